Converting a script to GH_ScriptInstance always gives the bare form. Anyone who also wants the SolveInstance or preview override methods has to run further commands afterwards, although they usually know at conversion time what they need. The convert command should ask which override methods to include: none, solve, preview, or both. Dismissing the question must leave the script and its input marshalling setting untouched. When no editor is visible, the command should keep doing the plain conversion without asking. The command's description should mention the choice.

The convert command has one outcome today. When there is a script, `OnExecute` sets `m_marshInputs` on the owner and `MarshInputs` on the script to false, then calls `Apply(addSolve: false, addPreview: false)`. Both override arguments are fixed at false, so the user gets the bare instance form and nothing in the command lets them ask for more.

That is awkward because overrides are a common reason to move to the instance form at all. The program also constructs an `AddSolveCommand` and an `AddPreviewCommand`, so the extra methods are reachable, but only as separate trips after the conversion. `Apply` already takes the two flags, so the capability is there and only the question to the user is missing.

I want the command itself to ask. The alternative is three more top-level commands, one per combination, but those would need construction and registration alongside the existing ones and would crowd the menu with near-duplicates. A pick list keeps a single entry point and leaves the `AddScriptInstanceCommand(ScriptContext context)` constructor as it is, so the code that creates the command keeps compiling. The editor's `PromptPickCommandAsync` suits this: it takes a set of small commands and, as far as I can tell from how it is used for templates, executes the chosen one.

Each entry becomes a small private command nested in the convert command, holding its two flags and calling back into the outer command. Nesting it there gives it access to the private conversion method and keeps the choice next to the one thing that uses it. The four entries spell out every combination, with the plain conversion first so that the familiar result is the nearest one.

The marshalling switches need care. If they stayed at the top of `OnExecute`, opening the list and dismissing it would leave input marshalling off on a script that was never converted. So they move into `ConvertScript`, together with the transformation, and run only once a choice is made. The order inside is unchanged: both settings go to false first, and then `Apply` runs. That probably matters, since the transformer is likely to take the owner's marshalling setting into account.

For the overrides themselves I could make one call, `Apply(addSolve: true, addPreview: true)`, on the plain script. I prefer to convert first and then add each requested group in its own call. The first step is exactly the call made today, and the later ones probably match what the two separate override commands do on a converted script. A single combined call would depend on the transformer both converting and inserting overrides in one pass, which I would have to check first. The cost is up to three text changes in a row, and so probably more than one undo step.

As an example, take a plain script in a visible editor whose user wants both groups. Under the present lines the command runs `Apply` once with false and false, and the script has no overrides when it finishes. Under the new lines the user picks "With SolveInstance And Preview Overrides", `ConvertScript` receives true and true, and `Apply` runs three times: false/false, then true/false, then false/true. Picking "Without Overrides" passes false and false, so both `if` statements are skipped and the result is the same single call as today.

The other paths are simple. With no script the method returns at once, as it effectively does now. With a script but no visible editor there is nowhere to show the list, so the command performs the plain conversion directly and anything that triggers it in that state gets today's outcome. That check has to come before `ScriptEditor.CodeEditor` is touched. `OnExecute` becomes async to await the prompt; its signature still returns a `Task`, so callers that await it are unaffected, though the task now completes only after the prompt does.

The description needs to follow, because a command that opens a list should say so. I extend the existing sentence with the choice of override methods and leave the title alone, since the command still converts to GH_ScriptInstance. The comment at the top also describes conversion and override insertion as separate abilities, so I reword it to say that conversion can include overrides and that they can still be inserted later.

A test should pin down three things. Dismissing the list must leave the text, `m_marshInputs` and the script's `MarshInputs` as they were. Each of the four entries must yield an instance script with exactly the requested override groups and marshalling off. Executing without a visible editor must convert without prompting and add no overrides. It is also worth checking by hand that choosing both groups gives the same text as converting and then running the two override commands in turn.

@@ -4,7 +4,8 @@
  * On each change it rebuilds the Code object's input and output parameter sets from the owner's
  * params, stores the code and resets the owner's solve state. The script and any non-default
  * editor bounds are written to and read back from the component's archive. Nested commands and a
- * menu let the editor convert the script to instance form, insert overrides, apply templates and
+ * menu let the editor convert the script to instance form with a choice of overrides, insert
+ * overrides into an already converted script, apply templates and
  * toggle two options saved in ScriptConfigs.
  */
 using Drawing = System.Drawing;
@@ -484,11 +485,39 @@
       {
         public static string ID { get; } = "gh1Editor.addScriptInstance";
 
+        /// <summary>
+        /// One pick-list entry per combination of override methods; executing it converts the
+        /// script and adds the chosen overrides.
+        /// </summary>
+        private sealed class ConvertWithOverridesCommand : CodeEditorCommand
+        {
+          private readonly AddScriptInstanceCommand _command;
+          private readonly bool _addSolve;
+          private readonly bool _addPreview;
+
+          public ConvertWithOverridesCommand(AddScriptInstanceCommand command, string title, string description, bool addSolve, bool addPreview)
+            : base("gh1Editor.addSpecificScriptInstance", command.m_context.ScriptEditor.CodeEditor, command.m_context.Script.LanguageSpec)
+          {
+            _command = command;
+            _addSolve = addSolve;
+            _addPreview = addPreview;
+            Title = title;
+            Description = description;
+          }
+
+          public override Task OnExecute(CommandArgs args)
+          {
+            _command.ConvertScript(_addSolve, _addPreview);
+
+            return Task.CompletedTask;
+          }
+        }
+
         public AddScriptInstanceCommand(ScriptContext context)
           : base(ID, context, ID)
         {
           Title = "Convert To GH_ScriptInstance (GH_Component SDK Mode)";
-          Description = "Convert script to an implementation of GH_ScriptInstance that behaves like a grasshopper component";
+          Description = "Convert script to an implementation of GH_ScriptInstance that behaves like a grasshopper component, with a choice of override methods to include";
         }
 
         /// <summary>
@@ -509,7 +538,31 @@
           Enabled = false;
         }
 
-        public override Task OnExecute(CommandArgs args)
+        /// <summary>
+        /// Asks which override methods to include; dismissing the list changes nothing.
+        /// </summary>
+        public override async Task OnExecute(CommandArgs args)
+        {
+          if (m_context.Script is null) return;
+
+          // Without a visible editor the list can't be shown, so only the plain conversion runs.
+          if (!m_context.HasVisibleEditor)
+          {
+            ConvertScript(addSolve: false, addPreview: false);
+
+            return;
+          }
+
+          await m_context.ScriptEditor.CodeEditor.PromptPickCommandAsync(new[]
+          {
+            new ConvertWithOverridesCommand(this, "Without Overrides", "Convert script only", addSolve: false, addPreview: false),
+            new ConvertWithOverridesCommand(this, "With SolveInstance Overrides", "Convert script and insert before/after override methods", addSolve: true, addPreview: false),
+            new ConvertWithOverridesCommand(this, "With Preview Overrides", "Convert script and insert preview override methods", addSolve: false, addPreview: true),
+            new ConvertWithOverridesCommand(this, "With SolveInstance And Preview Overrides", "Convert script and insert all override methods", addSolve: true, addPreview: true),
+          });
+        }
+
+        private void ConvertScript(bool addSolve, bool addPreview)
         {
           if (m_context.Script is { } script)
           {
@@ -518,10 +571,12 @@
             m_context.m_owner.m_marshInputs = false;
             script.MarshInputs = false;
 
+            // Convert first, then add each requested group of overrides to the instance form.
             Apply(addSolve: false, addPreview: false);
-          }
-
-          return Task.CompletedTask;
+
+            if (addSolve) Apply(addSolve: true, addPreview: false);
+            if (addPreview) Apply(addSolve: false, addPreview: true);
+          }
         }
       }
 
